Simplify how the command that changes a tool's tframe position keeps track of the text it rewrites. Today it stores two separate ranges, one for the old text and one for the new, and execute, undo and redo each do their own replacement and must each pick the right one. The lookup of the position value is also spread over nested null checks with a shared failure return at the bottom. We want one clear notion of where the position text currently is, and an execute that reads straight through. Results for callers must stay as they are.

The command does one thing to the program text: it swaps the position part of a tool's tframe for another string, and swaps it back on undo. The present code spells that single operation three times. Execute calls Replace with _oldRange and keeps the result in _newRange, Undo calls Replace with _newRange, and Redo calls Replace with _oldRange again. Each method has to pair the right range with the right text, and nothing but careful reading confirms that the pairs are correct.

The two range fields are really two snapshots of the same thing. At any moment the program holds either the old text or the new text in that spot, so only one of the ranges describes what is there. The other is waiting for the next call. The comment in Execute already explains why the returned range matters, namely that the new text can be longer or shorter, yet Undo and Redo both throw away the range that Replace hands back to them.

Execute has a second awkwardness. positionData is declared as null at the top, assigned inside one if, tested inside another, and the real work sits two levels deep, with return false at the very end serving both failures. Finding the value is also split: Execute looks up the variable and checks it, then passes variable.Value to GetPositionData, which only does the last step. A reader has to put the two halves together to see when the command fails.

I want a single field, _currentRange, that always covers the position text as it stands, and one small helper, ReplacePosition, that writes a given text over that range and stores the range that comes back. Execute, Undo and Redo then differ only in which text they pass. GetPositionData takes over the variable lookup, so it answers the whole question of whether there is a position to change, and Execute can leave early when the answer is null.

I considered keeping both ranges and only flattening Execute. That would tidy the nesting but leave the pairing of range and text in three methods, which is the part most easily got wrong by someone changing it later. I also considered looking the value up afresh in Undo and Redo. That would need no stored range at all, but it adds failure paths to two methods that have none of their own today, and it makes them depend on the document being parsed again after each replacement. Following the returned range is the smaller step.

Take a tool whose position text is [0,0,100], nine characters starting at offset 40, and suppose the formatted new position is [12.5,0,250.125], sixteen characters. Under the present lines _oldRange covers 40 to 49 and _newRange covers 40 to 56. Undo replaces 40 to 56 with the old text, and Redo replaces 40 to 49 with the new text. With one range, _currentRange is first 40 to 49, becomes 40 to 56 after execute, returns to 40 to 49 after undo, and is 40 to 56 again after redo. The program text is the same at every step.

That equivalence rests on Replace returning the range of the text it has just written. Execute already relies on exactly this when it keeps the result for Undo, so I am not adding a new kind of assumption, only using it in the other direction too. It is still worth checking that Replace behaves the same way when the replacement is shorter than what it overwrites. It also assumes that undo and redo alternate, which is probably what the command history guarantees; the present Redo already presumes that the old text is back in place.

The failure cases have to stay put. If the named variable does not exist, Execute returns false today and touches nothing, and the same holds when tframe has no child of type pos. Both now come out of GetPositionData as null and lead to the same false before any range is read or any text is replaced. The formatted string is still built before the lookup, so the order of calls in Execute does not move, and a tool value without a usable tframe entry goes through the same indexer expression as before.

The comments need to move with the code. The remark about longer or shorter text belongs at the helper, where the range is now kept, and the remark about failure should mention the missing variable as well, since one check now covers both cases. The documentation of GetPositionData loses its parameter and has to say when it returns null. The constructor and the signatures of Execute, Undo and Redo stay as they are, so callers have nothing to adapt.

A test should run execute, undo, redo and undo again on a tool whose old and new positions differ in length, in both directions, and compare the full program text after each step, because a stale range would damage the characters next to the position. Two further cases should pin down that an unknown variable name and a tframe without a pos child each make Execute return false and leave the text untouched.

@@ -14,8 +14,8 @@
         private string _name;
         private Vector3 _position;
         private RapidProgram _rapidProgram;
-        private TextRange _oldRange;
-        private TextRange _newRange;
+        // Covers the position text as it stands after the latest execute, undo or redo.
+        private TextRange _currentRange;
         private string _oldPosition;
         private string _newPosition; 
         #endregion
@@ -48,28 +48,19 @@
             // The new position is formatted with 3 as the precision argument.
             _newPosition = RapidFacade.BuildPositionValueString(_position, 3);
 
-            RapidValue positionData = null;
+            // A missing variable, or one without a pos child in tframe, leaves the code unchanged
+            // and reports failure.
+            RapidValue positionData = GetPositionData();
 
-            Variable variable = RapidFacade.GetModuleVariable(_rapidProgram.Document, _name);
-
-            if (variable != null)
+            if (positionData == null)
             {
-                // A variable without a pos child in tframe leaves the code unchanged and reports
-                // failure.
-                positionData = GetPositionData(variable.Value);
-
-                if (positionData != null)
-                {
-                    _oldRange = positionData.Range;
-                    _oldPosition = _rapidProgram.GetText(_oldRange);
-                    // Keeps the returned range because the new position text can be longer or
-                    // shorter than the old one.
-                    _newRange = _rapidProgram.Replace(_oldRange, _newPosition);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            _currentRange = positionData.Range;
+            _oldPosition = _rapidProgram.GetText(_currentRange);
+            ReplacePosition(_newPosition);
+            return true;
         }
 
         /// <summary>
@@ -77,7 +68,7 @@
         /// </summary>
         internal override bool Undo(DrawableController drawableController)
         {
-            _rapidProgram.Replace(_newRange, _oldPosition);
+            ReplacePosition(_oldPosition);
             return true;
         }
 
@@ -86,21 +77,38 @@
         /// </summary>
         internal override bool Redo(DrawableController drawableController)
         {
-            _rapidProgram.Replace(_oldRange, _newPosition);
+            ReplacePosition(_newPosition);
             return true;
         } 
         #endregion
 
         #region Help Methods
         /// <summary>
-        /// Retrieves the position data from the tool data, and return that part as rapidvalue.
+        /// Replaces the current position text in the rapid program.
         /// </summary>
-        /// <param name="value">The rapid value of the tool data.</param>
-        /// <returns>Position value.</returns>
-        private RapidValue GetPositionData(RapidValue value)
+        /// <param name="position">The position text to write.</param>
+        private void ReplacePosition(string position)
         {
+            // Keeps the returned range because the written text can be longer or shorter than the
+            // one it replaces.
+            _currentRange = _rapidProgram.Replace(_currentRange, position);
+        }
+
+        /// <summary>
+        /// Retrieves the position data from the tool data variable, and return that part as rapidvalue.
+        /// </summary>
+        /// <returns>Position value, or null if the variable or its position is missing.</returns>
+        private RapidValue GetPositionData()
+        {
+            Variable variable = RapidFacade.GetModuleVariable(_rapidProgram.Document, _name);
+
+            if (variable == null)
+            {
+                return null;
+            }
+
             // Takes the first pos-typed child of tframe.
-            return value["tframe"].Children.FirstOrDefault(x => x.DataType.Name == "pos");
+            return variable.Value["tframe"].Children.FirstOrDefault(x => x.DataType.Name == "pos");
         } 
         #endregion
     }
